An employee can only be sent to one cell at a time, and every new order drops the walk in progress, so a player or module cannot send someone round several places in one go. Let callers order a walk through several cells in sequence. The order should be refused as a whole, starting nothing, if it has no cells or any stretch is unreachable. Success is reported once, at the last cell; a failed stretch ends the whole walk. Selecting the employee pauses it at the next cell, deselecting resumes it, and any newly accepted order replaces it. If that happens during a pause, no callback fires. Single-cell orders must keep working as they do.

Today MoveTo knows exactly one destination. It asks WalkJob.HasPath whether the cell can be reached, finds the owner, and hands the agent a single WalkJob with true as the second argument, which is what makes the order take effect at once and drop whatever the employee is doing. Nothing in the behaviour remembers anything beyond that job, and FillQueue only ever supplies a WaitForPlayerInputJob, and only while Selected is true.

That makes a round trip impossible to express. Take an employee at S who should visit A, B and C. Calling MoveTo for A, then B, then C in a row forces three jobs in turn, each dropping the one before, so the employee goes straight to C. A caller could start the next walk from each onReached callback, but then every caller has to write the chain itself, and an unreachable last cell only comes to light after the employee has already walked most of the way.

I want the behaviour to own the sequence. A new method, MoveAlong, takes a list of stops and checks the stretches first: for S with stops A, B, C it asks about S to A, A to B and B to C. If B to C has no path, it returns false before any job exists, and a route already under way keeps its remaining legs. An empty list also returns false, since there is nowhere to go and no callback could ever follow. These checks describe the paths at the moment of the order; a path that closes later is left to the walk itself to deal with.

Once the route is accepted, I build one WalkJob per stop. Only the last one gets the caller's onReached, so the caller hears about success once. With three stops the queue holds three legs; the first is taken out and forced into the agent exactly as MoveTo does now, and two stay in _remainingLegs. The WalkJob constructor receives a target but no starting cell, so it probably looks for its path when it starts, and creating the later legs early should be harmless. That is worth confirming in WalkJob.

For the later legs I prefer FillQueue to forcing the next job from inside a reached callback. Forcing a job while the previous one is still finishing might count as aborting it, which would make a successful stretch look like a failure. FillQueue is already the place where this behaviour offers work, so it hands out one leg each time it is asked. I still have to check that the agent asks only when its queue has run dry, and that other behaviours do not crowd out the next leg between stops.

Selection fits in naturally. The Selected branch stays first, so a selected employee gets the waiting job rather than the next leg, and the wait ends on deselection because WaitForPlayerInputJob finishes when Selected is false. The remaining legs are untouched in the meantime, so the route resumes. An employee who is ordered along a route while still selected therefore walks the first stretch and waits there until deselected. The comments on the class and on Selected need to say this.

An aborted leg must end the whole route. I compose a handler that clears the legs and then runs the caller's onAborted. The handler captures the local queue, not the field: if a new order replaces a walk and the old walk's abort arrives afterwards, it empties its own old queue and cannot wipe the new route. Adding a null onAborted to the handler is fine in C#, so the optional argument stays optional. One gap remains: if a new order replaces a route paused between stops, no walk of that route is running, so nothing reports an abort. I state that in the comment on MoveAlong, because callers may otherwise wait for it.

MoveTo becomes a route with one stop. From S to A it makes the same single HasPath check, resolves the owner in the same way, and forces one WalkJob carrying the caller's onReached. Its only leg is dequeued immediately, leaving zero remaining, which also discards any older route. The input mode and the working place assignment both call MoveTo today, with and without callbacks, and its signature and defaults do not change for them.

Tests should pin down the order of the three stops with a single success callback, refusal when the middle or last stretch is closed, refusal of an empty list, and an aborted second leg leaving nothing for FillQueue to offer. Two more matter: selecting during the first leg yields the waiting job and then the second leg after deselection, and a late abort from a replaced route leaves the new one's legs in place.

@@ -13,12 +13,14 @@
 {
     /// <summary>
     /// The player's side of an employee's behaviour: while the employee is selected it waits for
-    /// an order, and MoveTo sends it walking to a cell at once.
+    /// an order, MoveTo sends it walking to a cell at once, and MoveAlong sends it through several
+    /// cells one after the other.
     /// </summary>
     public class EmployeeBehaviour : IAgentBehaviour
     {
         private readonly PathNetwork _pathNetwork;
         private GameEntity _owner;
+        private Queue<WalkJob> _remainingLegs = new Queue<WalkJob>();
 
         public EmployeeBehaviour(PathNetwork pathNetwork, IMessageBus messageBus)
         {
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// A selected employee stands still and waits; deselecting ends the waiting.
+        /// A selected employee stands still and waits; deselecting ends the waiting. A route is
+        /// paused at its next stop meanwhile and goes on afterwards.
         /// </summary>
         public bool Selected { get; set; }
 
@@ -36,6 +39,10 @@
             if (Selected)
             {
                 AnimationJobs.Enqueue(new WaitForPlayerInputJob(this));
+            }
+            else if (_remainingLegs.Count > 0)
+            {
+                AnimationJobs.Enqueue(_remainingLegs.Dequeue());
             }
         }
 
@@ -50,9 +57,31 @@
         /// </summary>
         public bool MoveTo(Cell from, Cell to, PathNetwork.PathGroups pathGroups, EntityReachedTarget onReached = null, JobAborted onAborted = null)
         {
-            if (!WalkJob.HasPath(_pathNetwork, from, to, pathGroups))
+            return MoveAlong(from, new[] { to }, pathGroups, onReached, onAborted);
+        }
+
+        /// <summary>
+        /// Sends the employee walking from its cell to each of the stops in turn, dropping what it
+        /// does now and the rest of any earlier route. Returns false, and starts nothing, when there
+        /// are no stops or one of them cannot be reached from the one before it. onReached follows
+        /// at the last stop only; onAborted follows when a walk between stops fails, which ends the
+        /// route. A route that is replaced while it is paused at a stop ends without a callback.
+        /// </summary>
+        public bool MoveAlong(Cell from, IList<Cell> stops, PathNetwork.PathGroups pathGroups, EntityReachedTarget onReached = null, JobAborted onAborted = null)
+        {
+            if (stops.Count == 0)
             {
                 return false;
+            }
+
+            Cell legStart = from;
+            foreach (Cell stop in stops)
+            {
+                if (!WalkJob.HasPath(_pathNetwork, legStart, stop, pathGroups))
+                {
+                    return false;
+                }
+                legStart = stop;
             }
 
             GameEntity owner = GetOwner();
@@ -61,7 +90,19 @@
                 return false;
             }
 
-            owner.GetModule<AgentModule>().AddBehaviourJob(new WalkJob(_pathNetwork, to, pathGroups, onReached, onAborted), true);
+            Queue<WalkJob> legs = new Queue<WalkJob>();
+            // Clears its own route only, so an abort that comes late cannot touch a newer order.
+            JobAborted onLegAborted = delegate { legs.Clear(); };
+            onLegAborted += onAborted;
+            for (int i = 0; i < stops.Count; i++)
+            {
+                EntityReachedTarget onLegReached = i == stops.Count - 1 ? onReached : null;
+                legs.Enqueue(new WalkJob(_pathNetwork, stops[i], pathGroups, onLegReached, onLegAborted));
+            }
+
+            WalkJob firstLeg = legs.Dequeue();
+            _remainingLegs = legs;
+            owner.GetModule<AgentModule>().AddBehaviourJob(firstLeg, true);
             return true;
         }
 
